Every test in the system-models suite spells out the same plumbing over and over. Each command is written as `(await _hub.Run(...)).Ok()` and then indexed. Each test clears its table with a hand-typed `X.DeleteAll {}` line. Each expected failure repeats the run-then-`IsError` wrapping. The parentheses and `.Ok()` calls hide what each step actually asserts, and the pattern is easy to get subtly wrong when a new system model gets a test. The suite should say plainly which commands must succeed, which must fail and with what code. Every check it makes today must be kept, including the per-model response keys.

Today every step in these tests has the same shape. The test awaits `_hub.Run` with either a single inline line such as `"BackProcessHandlers.DeleteAll {}"` or a command name plus an anonymous body. It wraps that in parentheses, calls `.Ok()` on the result, and often wraps that again in parentheses so it can index into `["Model"]`, `["Models"]`, `["Result"]`, `["Property"]` and so on. Failures follow a parallel shape: `(await _hub.Run(command, body)).IsError(code)`. Across the five CRUD-style tests, the scheduler test and the validation test, this wrapper makes up most of the text on each line. The thing that matters, which command runs and what comes back under which key, sits in the middle of it.

The repetition has a real cost beyond looks. The double parentheses are needed because `await` binds looser than member access. When writing `(int)(await _hub.Run("Events.QueryFilter {}")).Ok()["TotalCount"]`, it is easy to misplace one and index the task or the raw result instead of the answer. The clearing step at the start of five of the tests is also the same line each time with only the model name changing. Its trailing `{}` is a detail of the host's inline command syntax that nobody reading the test cares about.

I want three small private helpers next to `Is`, the existing condition builder. The first is a `Call` that takes a command and a body, runs it, asserts success through the existing `.Ok()`, and hands back the answer. The second is a `Call` overload that takes the single inline line for commands like `"Events.QueryFilter {}"` and `"CRUDModels.GetAll {}"`. The third is a `Fails` that runs a command with a body and asserts a given error code through the existing `IsError`. On top of `Call` I add a `Clear` that takes a model name and runs its `DeleteAll {}`. All of these call only what the file already calls, `_hub.Run` in both of its forms, `.Ok()` and `.IsError(...)`, so they rely on nothing new from the fixture.

The return type of `Call` is `JToken`. The answers are indexed by string and the indexed values are cast with `(long)`, `(int)`, `(string)` and `(bool)`, enumerated with `.Single()` and `.Select`, and passed to `Assert.Single` and `Assert.Empty`. All of that works on `JToken`. Whatever `.Ok()` returns is very probably a `JObject` or a `JToken`, and either widens to `JToken` without a cast. `Newtonsoft.Json.Linq` is already imported, so no new using is needed.

One alternative the code itself suggests is to also hide the envelope differences. That would mean a helper that reads "the model" or "the list" whatever key each model happens to use. I am deliberately not doing that. The comments in `EventProcessHandlerIsFoundByItsJsonFilter` and `FrontProcessHandlerIsAddedFoundUpdatedAndDeleted` point out that those models answer under `"Result"`/`"Total"` and `"Property"`/`"Data"` rather than `"Models"`/`"TotalCount"`. Those key names are part of what the tests pin down. Folding them away would loosen the checks, because a model that suddenly answered under a different key would still pass. So every call site keeps indexing by the exact key it uses now, and those comments stay true as written.

I am also not merging the two `Call` overloads into one with an optional body. The inline form and the body form are probably different overloads of `Run` on the fixture, and passing a null body into the two-argument form might not mean the same as the inline line. Keeping two overloads mirrors exactly the two ways the file already calls `Run`. `Clear` goes through the inline overload with `model + ".DeleteAll {}"`. For `"BackProcessHandlers"` that produces the same string `"BackProcessHandlers.DeleteAll {}"` the test passes today.

Take the event count check as a concrete example. Today it reads `(int)(await _hub.Run("Events.QueryFilter {}")).Ok()["TotalCount"]`. With two events added and one deleted, it yields 1. Afterwards it reads `(int)(await Call("Events.QueryFilter {}"))["TotalCount"]`. That runs the identical inline command, asserts success the same way, indexes the same key and still yields 1. Likewise `(await _hub.Run("BackProcessHandlers.Get", new { Id = id })).IsError("EntityNotFound")` becomes `await Fails("BackProcessHandlers.Get", new { Id = id }, "EntityNotFound")`. The same command runs with the same body, and `IsError` is called with the same code.

The precedence trap is the main edge case. `await Call(x)["Model"]` would try to index the `Task`. So wherever a result is indexed straight away, the `await` stays parenthesised: `(await Call(...))["Model"]`. Where the whole answer is kept, as with `found`, `front`, `open`, `async` and `run`, the parentheses disappear entirely and the variable is indexed later, just as now. In `Assert.Single` and `Assert.Empty` the parenthesised await is indexed and the resulting token is passed in, unchanged in meaning.

`Fails` is an expression-bodied `async Task`. The `IsError` call is a plain method invocation, so it is valid there whether `IsError` returns something or nothing. Its result is discarded just as it is today at the call sites. `Clear` returns the `Task<JToken>` from `Call` as a `Task`, so callers simply await it and ignore the answer, exactly as the current statements drop the result of `.Ok()`.

The validation test benefits the most. Its three checks become three `Fails(..., "ValidationFailed")` calls whose bodies are the anonymous objects already there: the `"Sideways"` exposure, the `"Hub.Projects."` command name and the `"v1"` API version. Nothing about the rows or the expected code changes. The summary comment above it stays accurate. In the scheduler test only the two hub calls change. The raw Npgsql setup that writes straight to `crud_attempt` stays as it is, because it does not go through `Run` at all.

Every assertion survives with the same operands. The `Assert.Equal` on ids, priorities, statuses and counts stays. So do the `JToken.DeepEquals` on `CommandDto`, the `.Single()` calls that fail on zero or several matches, and the ordered comparison of `Handlers`. No test loses a step. Update, delete and delete-list calls that previously ended in `.Ok()` now go through `Call`, which still performs that success check. No call is downgraded to a bare `Run`.

The test names, the `[Collection("hub")]` attribute, the constructor and `Is` stay as they are, so nothing outside the class is affected. The helpers are private. The real check is that the suite still compiles against the fixture's `Run`, `Ok` and `IsError` and that each test asserts exactly what it did before. In the new lines, every former `.Ok()` maps to a `Call` and every former `.IsError(code)` maps to a `Fails` with the same code.

@@ -21,128 +21,140 @@
         /// </summary>
         private static object Is(string name, string compare, object value, string type = "string") => new { Name = name, Type = type, Compare = compare, Value = value };
 
+        /// <summary>Runs a command written with its JSON body inline, asserts it succeeded and returns the answer.</summary>
+        private async Task<JToken> Call(string line) => (await _hub.Run(line)).Ok();
+
+        /// <summary>Runs a command with the given body, asserts it succeeded and returns the answer.</summary>
+        private async Task<JToken> Call(string command, object body) => (await _hub.Run(command, body)).Ok();
+
+        /// <summary>Runs a command with the given body and asserts it failed with the given error code.</summary>
+        private async Task Fails(string command, object body, string code) => (await _hub.Run(command, body)).IsError(code);
+
+        /// <summary>Empties one model's table through its DeleteAll command.</summary>
+        private Task Clear(string model) => Call(model + ".DeleteAll {}");
+
         [Fact]
         public async Task BackProcessHandlerIsAddedFoundUpdatedAndDeleted()
         {
-            (await _hub.Run("BackProcessHandlers.DeleteAll {}")).Ok();
+            await Clear("BackProcessHandlers");
             var dto = JArray.Parse("[{\"Name\":\"Name\",\"Type\":\"string\",\"IsRequired\":true}]");
-            var id = (long)(await _hub.Run("BackProcessHandlers.Add", new
+            var id = (long)(await Call("BackProcessHandlers.Add", new
             {
                 Layer = "hub", ServiceType = "Hub.Projects", CommandName = "Hub.Projects.Add", ProcessName = "Hub.Projects.Add",
                 HandlerType = "Async", SaveCompleted = true, SaveManual = false, CommandDto = dto
-            })).Ok()["Model"]["Id"];
+            }))["Model"]["Id"];
 
             // DeleteAll ran first, so the StartsWith prefix can match only the handler added here;
             // Single() fails on zero or several.
-            var found = (await _hub.Run("BackProcessHandlers.QueryFilter", new { Filter = Is("CommandName", "StartsWith", "Hub.Proj") })).Ok();
+            var found = await Call("BackProcessHandlers.QueryFilter", new { Filter = Is("CommandName", "StartsWith", "Hub.Proj") });
             Assert.Equal(id, (long)found["Models"].Single()["Id"]);
-            (await _hub.Run("BackProcessHandlers.Update", new { Model = new { Id = id, Priority = 5 } })).Ok();
-            var read = (await _hub.Run("BackProcessHandlers.Get", new { Id = id })).Ok()["Model"];
+            await Call("BackProcessHandlers.Update", new { Model = new { Id = id, Priority = 5 } });
+            var read = (await Call("BackProcessHandlers.Get", new { Id = id }))["Model"];
             Assert.Equal(5, (int)read["Priority"]);
             Assert.True(JToken.DeepEquals(dto, read["CommandDto"]));
 
-            (await _hub.Run("BackProcessHandlers.Delete", new { Id = id })).Ok();
-            (await _hub.Run("BackProcessHandlers.Get", new { Id = id })).IsError("EntityNotFound");
+            await Call("BackProcessHandlers.Delete", new { Id = id });
+            await Fails("BackProcessHandlers.Get", new { Id = id }, "EntityNotFound");
         }
 
         [Fact]
         public async Task EventIsAddedFoundUpdatedAndDeleted()
         {
-            (await _hub.Run("Events.DeleteAll {}")).Ok();
-            (await _hub.Run("Events.AddList", new
+            await Clear("Events");
+            await Call("Events.AddList", new
             {
                 Models = new[]
                 {
                     new { Name = "Hub.Releases.Conflict.Resolved", Description = "resolved", Properties = new[] { new { Name = "ReleaseId", Type = "long" } }, Exposure = "Back", Layer = "hub" },
                     new { Name = "Hub.Tasks.Closed", Description = "closed", Properties = new[] { new { Name = "TaskId", Type = "long" } }, Exposure = "Both", Layer = "hub" }
                 }
-            })).Ok();
+            });
 
             // Only the first of the two names contains "Conflict", so the single-row query has
             // exactly one match.
-            var resolved = (await _hub.Run("Events.QueryFilterSingle", new { Filter = Is("Name", "Contains", "Conflict") })).Ok()["Model"];
+            var resolved = (await Call("Events.QueryFilterSingle", new { Filter = Is("Name", "Contains", "Conflict") }))["Model"];
             Assert.Equal("ReleaseId", (string)resolved["Properties"][0]["Name"]);
-            (await _hub.Run("Events.Update", new { Model = new { Id = (long)resolved["Id"], Exposure = "Front" } })).Ok();
+            await Call("Events.Update", new { Model = new { Id = (long)resolved["Id"], Exposure = "Front" } });
             // Only the event just switched to "Front" qualifies; the other stays "Both" and is not
             // matched.
-            var front = (await _hub.Run("Events.QueryFilter", new { Filter = Is("Exposure", "In", new[] { "Front" }, "string[]") })).Ok();
+            var front = await Call("Events.QueryFilter", new { Filter = Is("Exposure", "In", new[] { "Front" }, "string[]") });
             Assert.Equal("Hub.Releases.Conflict.Resolved", (string)front["Models"].Single()["Name"]);
 
-            (await _hub.Run("Events.Delete", new { Id = (long)resolved["Id"] })).Ok();
+            await Call("Events.Delete", new { Id = (long)resolved["Id"] });
             // Two events were added and one deleted, so one remains.
-            Assert.Equal(1, (int)(await _hub.Run("Events.QueryFilter {}")).Ok()["TotalCount"]);
+            Assert.Equal(1, (int)(await Call("Events.QueryFilter {}"))["TotalCount"]);
         }
 
         [Fact]
         public async Task EventProcessHandlerIsFoundByItsJsonFilter()
         {
-            (await _hub.Run("EventProcessHandlers.DeleteAll {}")).Ok();
+            await Clear("EventProcessHandlers");
             // The first stored filter has an extra "Layer" key beyond Status.
             foreach (var (process, filter) in new[] { ("Hub.Releases.Build", "{\"Status\":\"open\",\"Layer\":\"hub\"}"), ("Hub.Tasks.Close", "{\"Status\":\"closed\"}") })
-                (await _hub.Run("EventProcessHandlers.Add", new { Layer = "hub", Event = "Hub.Tasks.Changed", ProcessName = process, Filter = JObject.Parse(filter), SaveCompleted = true, SaveManual = false })).Ok();
-
-            var open = (await _hub.Run("EventProcessHandlers.QueryFilter", new { Filter = Is("Filter", "JsonIn", new { Status = "open" }) })).Ok();
+                await Call("EventProcessHandlers.Add", new { Layer = "hub", Event = "Hub.Tasks.Changed", ProcessName = process, Filter = JObject.Parse(filter), SaveCompleted = true, SaveManual = false });
+
+            var open = await Call("EventProcessHandlers.QueryFilter", new { Filter = Is("Filter", "JsonIn", new { Status = "open" }) });
             // This model's handlers answer under "Result", and its count under "Total", unlike
             // "Models"/"TotalCount" elsewhere.
             var handler = open["Result"].Single();
             Assert.Equal("Hub.Releases.Build", (string)handler["ProcessName"]);
             Assert.Equal("hub", (string)handler["Filter"]["Layer"]);
 
-            (await _hub.Run("EventProcessHandlers.Update", new { Model = new { Id = (long)handler["Id"], Filter = new { Status = "closed" } } })).Ok();
+            await Call("EventProcessHandlers.Update", new { Model = new { Id = (long)handler["Id"], Filter = new { Status = "closed" } } });
             // After the update both handlers hold Status "closed", so both match.
-            Assert.Equal(2, (int)(await _hub.Run("EventProcessHandlers.QueryFilter", new { Filter = Is("Filter", "JsonIn", new { Status = "closed" }) })).Ok()["Total"]);
-            (await _hub.Run("EventProcessHandlers.DeleteList", new { Ids = new[] { (long)handler["Id"] } })).Ok();
-            Assert.Single((await _hub.Run("EventProcessHandlers.GetAll {}")).Ok()["Result"]);
+            Assert.Equal(2, (int)(await Call("EventProcessHandlers.QueryFilter", new { Filter = Is("Filter", "JsonIn", new { Status = "closed" }) }))["Total"]);
+            await Call("EventProcessHandlers.DeleteList", new { Ids = new[] { (long)handler["Id"] } });
+            Assert.Single((await Call("EventProcessHandlers.GetAll {}"))["Result"]);
         }
 
         [Fact]
         public async Task FrontProcessHandlerIsAddedFoundUpdatedAndDeleted()
         {
-            (await _hub.Run("FrontProcessHandlers.DeleteAll {}")).Ok();
+            await Clear("FrontProcessHandlers");
             // Front handlers answer under "Property" (and "Data" for queries); added[0] is taken
             // as the first model sent.
-            var added = (await _hub.Run("FrontProcessHandlers.AddList", new
+            var added = (await Call("FrontProcessHandlers.AddList", new
             {
                 Models = new object[]
                 {
                     new { Layer = "hub", Method = "Hub.Projects.Add", ApiVersion = "V1", ProcessName = "Hub.Projects.Add", HandlerType = "Execute", SaveCompleted = true, SaveManual = false, Channels = new { Web = true }, ErrorsDto = new[] { new { Code = "NameAlreadyExists" } } },
                     new { Layer = "hub", Method = "Hub.Releases.Build", ProcessName = "Hub.Releases.Build", HandlerType = "Async", SaveCompleted = true, SaveManual = false }
                 }
-            })).Ok()["Property"];
+            }))["Property"];
 
             // Only the second model is "Async", so Single() finds it.
-            var async = (await _hub.Run("FrontProcessHandlers.QueryFilter", new { Filter = Is("HandlerType", "Equal", "Async") })).Ok();
+            var async = await Call("FrontProcessHandlers.QueryFilter", new { Filter = Is("HandlerType", "Equal", "Async") });
             Assert.Equal("Hub.Releases.Build", (string)async["Data"].Single()["Method"]);
             var id = (long)added[0]["Id"];
-            (await _hub.Run("FrontProcessHandlers.Update", new { Model = new { Id = id, Priority = 2 } })).Ok();
+            await Call("FrontProcessHandlers.Update", new { Model = new { Id = id, Priority = 2 } });
             // Priority changed while the nested Channels and ErrorsDto JSON must still read back
             // as added.
-            var read = (await _hub.Run("FrontProcessHandlers.Get", new { Id = id })).Ok()["Property"];
+            var read = (await Call("FrontProcessHandlers.Get", new { Id = id }))["Property"];
             Assert.Equal(2, (int)read["Priority"]);
             Assert.True((bool)read["Channels"]["Web"]);
             Assert.Equal("NameAlreadyExists", (string)read["ErrorsDto"].Single()["Code"]);
 
-            (await _hub.Run("FrontProcessHandlers.Delete", new { Id = id })).Ok();
+            await Call("FrontProcessHandlers.Delete", new { Id = id });
             // One of the two added handlers is left.
-            Assert.Single((await _hub.Run("FrontProcessHandlers.GetAll {}")).Ok()["Property"]);
+            Assert.Single((await Call("FrontProcessHandlers.GetAll {}"))["Property"]);
         }
 
         [Fact]
         public async Task CrudModelIsAddedReadAndDeleted()
         {
-            (await _hub.Run("CRUDModels.DeleteAll {}")).Ok();
-            var id = (long)(await _hub.Run("CRUDModels.Add", new
+            await Clear("CRUDModels");
+            var id = (long)(await Call("CRUDModels.Add", new
             {
                 Layer = "hub", Name = "Thing", Table = "hub.things", ServiceType = "Things", Type = "Simple", KeyName = "Id", KeyType = "long",
                 Identity = true, Properties = new[] { new { Name = "Name", Type = "string" } }, Handlers = new[] { "Add", "Get" }
-            })).Ok()["Model"]["Id"];
+            }))["Model"]["Id"];
 
             // Handlers must come back in the order given, not just as a set.
-            var read = (await _hub.Run("CRUDModels.GetList", new { Ids = new[] { id } })).Ok()["Models"].Single();
+            var read = (await Call("CRUDModels.GetList", new { Ids = new[] { id } }))["Models"].Single();
             Assert.Equal(new[] { "Add", "Get" }, read["Handlers"].Select(h => (string)h));
 
-            (await _hub.Run("CRUDModels.Delete", new { Id = id })).Ok();
-            Assert.Empty((await _hub.Run("CRUDModels.GetAll {}")).Ok()["Models"]);
+            await Call("CRUDModels.Delete", new { Id = id });
+            Assert.Empty((await Call("CRUDModels.GetAll {}"))["Models"]);
         }
 
         [Fact]
@@ -159,10 +171,10 @@
 
             // Run 8 is filtered out; ordering by Number descending puts attempt 2 ("succeeded")
             // before attempt 1 ("failed").
-            var run = (await _hub.Run("SchedulerAttempts.QueryFilter", new { Filter = Is("Run_Id", "Equal", 7, "long"), OrderBy = new { Name = "Number", Desc = true } })).Ok();
+            var run = await Call("SchedulerAttempts.QueryFilter", new { Filter = Is("Run_Id", "Equal", 7, "long"), OrderBy = new { Name = "Number", Desc = true } });
             Assert.Equal(new[] { "succeeded", "failed" }, run["Models"].Select(a => (string)a["Status"]));
             // Index 1 is attempt 1 under the descending order, the failed one.
-            var failed = (await _hub.Run("SchedulerAttempts.Get", new { Id = (long)run["Models"][1]["Id"] })).Ok()["Model"];
+            var failed = (await Call("SchedulerAttempts.Get", new { Id = (long)run["Models"][1]["Id"] }))["Model"];
             // The error stored as JSON text in the row is read back as an object.
             Assert.Equal("Timeout", (string)failed["Error"]["Code"]);
         }
@@ -174,15 +186,15 @@
         [Fact]
         public async Task RowsAgainstTheirModelsRulesAreRefused()
         {
-            (await _hub.Run("Events.Add", new { Name = "E", Description = "d", Properties = new object[0], Exposure = "Sideways", Layer = "hub" })).IsError("ValidationFailed");
-            (await _hub.Run("BackProcessHandlers.Add", new
+            await Fails("Events.Add", new { Name = "E", Description = "d", Properties = new object[0], Exposure = "Sideways", Layer = "hub" }, "ValidationFailed");
+            await Fails("BackProcessHandlers.Add", new
             {
                 Layer = "hub", ServiceType = "Hub.Projects", CommandName = "Hub.Projects.", ProcessName = "P", HandlerType = "Async", SaveCompleted = true, SaveManual = false
-            })).IsError("ValidationFailed");
-            (await _hub.Run("FrontProcessHandlers.Add", new
+            }, "ValidationFailed");
+            await Fails("FrontProcessHandlers.Add", new
             {
                 Layer = "hub", Method = "Hub.Projects.Add", ApiVersion = "v1", ProcessName = "P", HandlerType = "Execute", SaveCompleted = true, SaveManual = false
-            })).IsError("ValidationFailed");
+            }, "ValidationFailed");
         }
     }
 }
